Importing an IODB file that cannot be used still alters the open NSDB. After the message that the file is not valid, the NSDB is marked as modified although nothing was taken over. A device whose module ID is not a usable number stops the import with an exception, possibly after station modules have already been replaced.

A refused import must leave the configuration and its modified state as they were. Every unusable module ID should appear as an error in the results, with its place in the file. A completed import must always leave the NSDB marked as modified, including when ImportIODB is called directly.

DoImportCmd has one exit for two opposite outcomes. After the if/else that either runs ImportIODB or shows "Can't import File because it is not valid.", control reaches the same two assignments, IsDirty = true and IsDirtySafetyCSum = true. The comment above them says so outright. The user is told that nothing was imported, and the NSDB is flagged as changed anyway. Marking it dirty is not harmless: it probably invalidates the checksums too, so a mistaken file choice can cost a verified state.

The second failure sits in ImportIODB. The module ID is read with ushort.Parse inside the loop that compares the station with the file, one device at a time. A text that is not a number, or a number above 65535, throws right there, and the neighbouring comment notes that the try in DoImportCmd covers only provider.Get. By then earlier positions may already have been handled, so the station can be left with part of the new file and part of the old configuration.

Take a station with module types 12, 20 and 30, and a file whose I/O devices carry the IDs "12", "45" and "7x". Today position 0 matches, position 1 differs, so the modules from there on go and a module of type 45 is added, and position 2 throws a FormatException. The station is left with 12 and 45, and the user gets an exception instead of a result. With the new code "7x" is found before any comparison happens, the station stays at 12, 20, 30, and the results gain one Error naming line 1, device 3, assuming all three stand on the first line with no other devices before them.

The other case is simpler. With a clean NSDB and a file whose IsValid is false, IsDirty goes from false to true today, straight after the message box. With the new code the else branch shows the same message and the command ends, so IsDirty stays false and nothing is raised to whoever listens. NSDBCollection subscribes to IsDirtyChanged, so the false signal does travel beyond this class today.

I check all IDs in a separate pass rather than catching the exception around ImportIODB. A catch would hide the crash but not restore modules that are already gone, and putting them back would mean restoring PV name references as well, which is far more delicate than never removing them. Replacing ushort.Parse with TryParse inside the loop and skipping the bad device is no better: every later module would shift by one position, and a silently shortened station is worse than a refused file.

The pass has to look at exactly the devices the import looks at, so it uses the same exact type comparison with IoDevice. A device of another type with an odd ID is ignored by the import and must not cause a refusal. The single-argument Parse and the matching TryParse overload accept the same text, so every ID that imports today still imports, and the Parse in the loop can stay with a corrected comment. A missing ID, which Parse answers with an exception, simply makes TryParse return false and is reported like any other bad one. I collect all bad IDs instead of stopping at the first, so that one attempt tells the user everything that needs correcting.

That leaves the question of who sets the dirty flags. DoImportCmd only gets a ResultSet back and would have to work out from its contents whether the import went ahead. ImportIODB knows it directly, so the two assignments move to its end, after UpdateIODBData, and the early return for bad IDs never reaches them. The command then needs no flag handling at all, and both the invalid file and the bad ID fall out correctly without an extra signal between the two methods.

Since ImportIODB is public, this is visible to anything that calls it directly. Such a caller now gets Error results for a bad ID instead of an exception, and finds the NSDB marked as modified after every completed import. I think the latter is right, because the method has just written the vehicle and station number into the header. Whether another caller exists still has to be checked. For the command, the only difference on success is that the flags are set just before the results are shown rather than just after.

Some things I leave alone on purpose. The address check and the shortening of long names to 16 characters still show their notices and do not refuse the file. An ID that is a proper number but unknown to NSDBCollection.NewEAModule goes on as today. The TRDP notice for coupler "103" still comes before the import and so can precede a refusal; that is slightly untidy but changes nothing.

Tests should pin down that ImportIODB with "12", "45", "7x" leaves the module list and IsDirty unchanged and adds one error, that two bad IDs give two errors, that "65535" is accepted while "65536" is refused, and that a bad ID on a device of another type does not block anything. A file that matches the station completely should still end with IsDirty set. The invalid-file branch needs a check by hand, because it goes through a file dialog and a message box.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Flow: pick a file, clear old results, load it through the resolved IIodbDataProvider,
-        /// confirm losing unsaved work, import, then mark dirty. A cancelled dialog, a load failure
-        /// or a declined confirmation returns without touching the dirty flags.
+        /// confirm losing unsaved work, then import. ImportIODB marks the NSDB dirty once it has
+        /// taken the data over; a cancelled dialog, a load failure, a declined confirmation, an
+        /// invalid file or an unusable module ID leaves the NSDB and its dirty flags alone.
         /// </summary>
         public void DoImportCmd(object obj)
         {
@@ -532,7 +533,8 @@
                 if (iodb.Lines[0].StartCoupler.Id == "103")
                     MessageBox.Show("Import-File contains TRDP-Module", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                // start import, produces a resultset of imports, exports, creations and deletion
+                // start import, produces a resultset of imports, exports, creations and deletion,
+                // or only errors if the file is refused before anything is changed
                 ResultSet rs = ImportIODB(iodb, sIODBFName);
 
                 // The import's results are added to the results that are already shown, not
@@ -541,13 +543,9 @@
             }
             else
             {
+                // Nothing was taken over, so the NSDB must not be marked dirty here.
                 MessageBox.Show("Can't import File because it is not valid.", "Information", MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
-
-
-            // Reached after both the import branch and the invalid-file message.
-            this.IsDirty = true;
-            this.IsDirtySafetyCSum = true;
         }
 
         public ICommand CmdRemoveAllPorts { get; internal set; }
@@ -660,6 +658,17 @@
             ResultSet rs = new ResultSet();
             int iDIdx = 0;
 
+            // All IDs are checked before the first module is touched, so a refused file leaves the
+            // station, the header and the dirty flags as they are.
+            List<string> invalidIDs = FindInvalidModuleIDs(iodb);
+            if (invalidIDs.Count > 0)
+            {
+                foreach (string sInvalid in invalidIDs)
+                    rs.Add(new Result_Text(ResultCondition.Error, "IODB-File '" + sIODBFName + "' not imported: " + sInvalid));
+
+                return rs;
+            }
+
             /* 
              * start with first busdevice of all lines configured in IODB
              * remove any Module after the first not equal one
@@ -682,8 +691,8 @@
                     EAModule mod = this.Station.Module(iDIdx);
 
                     ushort NSDBModID = (ushort)((mod != null) ? mod.TypeID : 0);
-                    // ushort.Parse throws on a non-numeric Id or one above 65535. ImportIODB does
-                    // not catch it, and the try in DoImportCmd wraps only provider.Get.
+                    // Does not throw here: FindInvalidModuleIDs has already accepted the Id of
+                    // every IoDevice in the file.
                     ushort IODBModID = ushort.Parse(ioDevice.Id);
 
                     if (NSDBModID != IODBModID)
@@ -739,10 +748,44 @@
 
             UpdateIODBData();
 
+            // Only a completed import gets here, even one that found all modules already matching.
+            this.IsDirty = true;
+            this.IsDirtySafetyCSum = true;
+
             return rs;
         }
 
 
+
+        /// <summary>
+        /// Describes every IoDevice whose Id cannot be used as a module ID, with its line and
+        /// position in the file (both counted from 1). The list is empty if all IDs are usable.
+        /// </summary>
+        private static List<string> FindInvalidModuleIDs(Iodb iodb)
+        {
+            List<string> invalidIDs = new List<string>();
+
+            for (int l = 0; l < iodb.Lines.Count; l++)
+            {
+                Line ioLine = iodb.Lines[l];
+
+                for (int d = 0; d < ioLine.Devices.Count; d++)
+                {
+                    Device ioDevice = ioLine.Devices[d];
+
+                    // Same exact type comparison as in ImportIODB: other devices are not imported,
+                    // so their IDs do not matter.
+                    if (ioDevice.GetType() != typeof(IoDevice))
+                        continue;
+
+                    ushort modID;
+                    if (!ushort.TryParse(ioDevice.Id, out modID))
+                        invalidIDs.Add("line " + (l + 1) + ", device " + (d + 1) + ": module ID '" + ioDevice.Id + "' is not a number from 0 to 65535");
+                }
+            }
+
+            return invalidIDs;
+        }
 
         /// <summary>
         /// Walks from the last module down to lbuspos. For each module, every PV name that
